The card tests share one SoftHSM card, and the header promises that tests which change it put it back. Two of them only do so when every check passes. If a check in the blocking test fails, the PIN stays blocked or short of tries. If a check in the certificate test fails, a third certificate stays on the card. Either way, unrelated tests then fail. Blocking coverage also has a gap: nothing checks that the PIN given when unblocking becomes the card's PIN, or that a refused PUK leaves it blocked. The card should always be restored, and these cases should be covered.

The tests reach one shared card through `Card()`, and the header comment sets a contract. A test that blocks the PIN, changes it or adds a certificate has to leave the card as it found it: PIN 123456 and exactly two authentication certificates. `ChangedPinLogsIn` keeps that contract properly, because it changes the PIN back in a `finally`. The other two tests that alter the card only restore it on their last lines.

`WrongPinsBlockAndThePukUnblocks` runs straight through. It logs in and out, spends three wrong tries, checks the codes, tries a wrong PUK, then unblocks with `Puk` and logs in once more. There is no `try` anywhere. If any assertion in between fails, the method stops and the card keeps whatever state it reached.

Take the case where `Assert.True(card.IsPinFinalTry(...))` fails. Two wrong tries have already gone through, so the card is left with one try. The next test to offer a wrong PIN uses it up, and `ChangedPinLogsIn` deliberately does exactly that when it checks that the old PIN is refused. That test would then see CKR_PIN_LOCKED instead of CKR_PIN_INCORRECT, and every test after it would be locked out. If the failure comes after the third wrong try, the PIN is fully blocked and everything that logs in fails.

The certificate test has the same weakness in a smaller form. `DeleteCertificate` runs only after the `Assert.Contains` check succeeds. If that check fails, the certificate stays on the card. Then `CardIsListedWithItsCertificatesAndReader` and the caller in the client startup tests, which count the authentication certificates, would find three instead of two. The outer `finally` only logs out.

For the blocking test I want cleanup that works whatever point the test reached. I add a private `RestorePin(IToken card, string current)`. If the PIN is blocked, it unblocks with `Puk` and sets `Pin`. Otherwise, if the test had changed the PIN to `current`, it changes it back. Then it logs in with `Pin` and logs out. That last login matters when a test stopped after one or two wrong tries. A successful login probably resets the retry count, which is probably also why the blocking test begins with a login and logout.

With that in place, the blocking test's body goes into a `try` and `RestorePin(card, Pin)` goes into its `finally`. On the passing path the method finds the PIN unblocked and equal to `Pin`, so all it does is the login and logout the test used to end with anyway.

I also move the three wrong tries into a private `BlockPin` helper, because the new case needs exactly the same sequence. The helper keeps every check the test already made: CKR_PIN_INCORRECT twice, `IsPinFinalTry` true, CKR_PIN_LOCKED on the third try, and `IsPinBlocked` true. The check that even the correct PIN gets CKR_PIN_LOCKED stays in the test itself. No check is dropped or weakened.

One check is made sharper. After the wrong PUK `87654321` is refused with CKR_PIN_INCORRECT, the test now also asserts that the PIN is still blocked. Today a refused PUK could wrongly unblock the card without any test noticing.

The new case, `UnblockingSetsTheNewPin`, fills the gap I care about most. Every current use of `UnblockPIN` in this file passes `Pin` as the new PIN, so the old and new PINs are always the same. That means nothing here shows that the second argument actually becomes the PIN. Judging from the unblock page tests elsewhere, which pass a new PIN through the UI, the app relies on this.

The new test blocks the card with `BlockPin` and unblocks with `654321` and `Puk`, then checks that the card is no longer blocked. It logs in with `654321` and logs out, and checks that the old `Pin` now gets CKR_PIN_INCORRECT. It keeps a local `current` holding the PIN the card is known to have, and its `finally` calls `RestorePin(card, current)`.

The order inside that test is deliberate. I set `current` to `654321` only after a login with `654321` has succeeded. If `UnblockPIN` ignored its second argument, that login would fail while `current` is still `Pin`. The cleanup would then log in with `Pin`, which is the card's real PIN in that situation, instead of calling `ChangePIN` with a PIN the card does not have and throwing from inside `finally`.

On the passing path, `current` is `654321` when cleanup runs. The old-PIN check just before it used up one try, but the PIN is not blocked, so `RestorePin` changes `654321` back to `Pin` and logs in with it. That resets the try spent on the old-PIN check.

For the certificate test I keep the layout and split the end. `DownloadCertificate` is followed by a `try` holding the `Assert.Contains` check, and `DeleteCertificate` moves into its `finally`. The check that the thumbprint is gone stays after that block. I also add an assertion that the card is back to two authentication certificates, which is the exact state the header promises.

I considered a different approach: one class-level fixture, or a constructor plus `Dispose`, that restores the whole card after every test. I reject it. Only some tests change the card. The restore has to know the PIN the test left behind, and only the test knows that. A blanket unblock-and-login after every test would also hide real state leaks in tests that are not supposed to change the card.

I also keep `RestorePin` out of `ChangedPinLogsIn`. Its `finally` already restores exactly what it changed, and this task does not ask for that to be touched.

I update the header comment to say these tests restore the card in `finally`, so it holds even when a check fails. The public `Pin`, `Puk` and `Card()` stay exactly as they are, because the client tests use all three.

@@ -2,8 +2,9 @@
  * Runs TokenManager against the single SoftHSM card, through the same local configuration the app
  * uses. Each test reaches the card through Card, which lists the token on the app's UI loop and
  * initializes the manager first if needed. Tests that change the card, by blocking or changing the
- * PIN or adding a certificate, put it back before they finish, since the card is shared and other
- * tests expect the PIN 123456 and exactly two authentication certificates.
+ * PIN or adding a certificate, put it back in finally, so the card is restored even when a check
+ * fails, since the card is shared and other tests expect the PIN 123456 and exactly two
+ * authentication certificates.
  */
 using Common.Helpers;
 using Common.Models;
@@ -65,6 +66,39 @@
     /// <summary>The PC/SC monitor threads running now (their names, as the system lists them).</summary>
     private static int MonitorThreads() => Directory.GetDirectories("/proc/self/task").Count(task => File.ReadAllText(Path.Combine(task, "comm")).StartsWith("PC/SC monitor"));
 
+    /// <summary>
+    /// Blocks the authentication PIN with three wrong tries: CKR_PIN_INCORRECT twice, after which
+    /// the card reports the next try as the final one, and then CKR_PIN_LOCKED.
+    /// </summary>
+    private static void BlockPin(IToken card)
+    {
+        Assert.Equal(CKR.CKR_PIN_INCORRECT, Code(() => card.Login(PinType.Authentication, Secure("000000"))));
+        Assert.Equal(CKR.CKR_PIN_INCORRECT, Code(() => card.Login(PinType.Authentication, Secure("000000"))));
+        Assert.True(card.IsPinFinalTry(PinType.Authentication));
+        Assert.Equal(CKR.CKR_PIN_LOCKED, Code(() => card.Login(PinType.Authentication, Secure("000000"))));
+        Assert.True(card.IsPinBlocked(PinType.Authentication));
+    }
+
+    /// <summary>
+    /// Puts the authentication PIN back to Pin with its tries reset, whatever state a test left it
+    /// in: a blocked PIN is unblocked with the PUK, and a PIN the test set to current is changed
+    /// back.
+    /// </summary>
+    private static void RestorePin(IToken card, string current)
+    {
+        if (card.IsPinBlocked(PinType.Authentication))
+        {
+            card.UnblockPIN(PinType.Authentication, Secure(Pin), Secure(Puk));
+        }
+        else if (current != Pin)
+        {
+            card.ChangePIN(PinType.Authentication, Secure(current), Secure(Pin));
+        }
+        // A successful login resets the wrong tries that a test which stopped early left behind.
+        card.Login(PinType.Authentication, Secure(Pin));
+        card.Logout(PinType.Authentication);
+    }
+
     [Fact]
     public void InitializingAgainReplacesTheMonitorsAndAMissingLibraryListsNothing()
     {
@@ -127,27 +161,58 @@
         var card = Card();
         card.Login(PinType.Authentication, Secure(Pin));
         card.Logout(PinType.Authentication);
-
-        // A wrong PIN is refused with CKR_PIN_INCORRECT twice, after which the card reports the
-        // next try as the final one.
-        Assert.Equal(CKR.CKR_PIN_INCORRECT, Code(() => card.Login(PinType.Authentication, Secure("000000"))));
-        Assert.Equal(CKR.CKR_PIN_INCORRECT, Code(() => card.Login(PinType.Authentication, Secure("000000"))));
-        Assert.True(card.IsPinFinalTry(PinType.Authentication));
-        // The third wrong try blocks the PIN, and from then on even the correct PIN gets
-        // CKR_PIN_LOCKED.
-        Assert.Equal(CKR.CKR_PIN_LOCKED, Code(() => card.Login(PinType.Authentication, Secure("000000"))));
-        Assert.Equal(CKR.CKR_PIN_LOCKED, Code(() => card.Login(PinType.Authentication, Secure(Pin))));
-        Assert.True(card.IsPinBlocked(PinType.Authentication));
-
-        // The third argument is checked as the PUK: a wrong one is refused with CKR_PIN_INCORRECT.
-        Assert.Equal(CKR.CKR_PIN_INCORRECT, Code(() => card.UnblockPIN(PinType.Authentication, Secure(Pin), Secure("87654321"))));
-        // With the right PUK the PIN is unblocked, and Pin logs in again below, leaving the card
-        // as other tests expect it.
-        card.UnblockPIN(PinType.Authentication, Secure(Pin), Secure(Puk));
-
-        Assert.False(card.IsPinBlocked(PinType.Authentication));
+        try
+        {
+            // Three wrong tries block the PIN, and from then on even the correct PIN gets
+            // CKR_PIN_LOCKED.
+            BlockPin(card);
+            Assert.Equal(CKR.CKR_PIN_LOCKED, Code(() => card.Login(PinType.Authentication, Secure(Pin))));
+            Assert.True(card.IsPinBlocked(PinType.Authentication));
+
+            // The third argument is checked as the PUK: a wrong one is refused with
+            // CKR_PIN_INCORRECT and leaves the PIN blocked.
+            Assert.Equal(CKR.CKR_PIN_INCORRECT, Code(() => card.UnblockPIN(PinType.Authentication, Secure(Pin), Secure("87654321"))));
+            Assert.True(card.IsPinBlocked(PinType.Authentication));
+            // With the right PUK the PIN is unblocked, and Pin logs in again.
+            card.UnblockPIN(PinType.Authentication, Secure(Pin), Secure(Puk));
+
+            Assert.False(card.IsPinBlocked(PinType.Authentication));
+            card.Login(PinType.Authentication, Secure(Pin));
+            card.Logout(PinType.Authentication);
+        }
+        finally
+        {
+            // Restored in finally, so a failed check does not leave the card blocked or short of
+            // tries for other tests.
+            RestorePin(card, Pin);
+        }
+    }
+
+    [Fact]
+    public void UnblockingSetsTheNewPin()
+    {
+        var card = Card();
         card.Login(PinType.Authentication, Secure(Pin));
         card.Logout(PinType.Authentication);
+        // The PIN the card is known to hold, so finally can put Pin back wherever the test stopped.
+        var current = Pin;
+        try
+        {
+            BlockPin(card);
+            // The second argument becomes the PIN once the PUK is accepted.
+            card.UnblockPIN(PinType.Authentication, Secure("654321"), Secure(Puk));
+            Assert.False(card.IsPinBlocked(PinType.Authentication));
+
+            card.Login(PinType.Authentication, Secure("654321"));
+            current = "654321";
+            card.Logout(PinType.Authentication);
+            // The PIN from before the block no longer logs in.
+            Assert.Equal(CKR.CKR_PIN_INCORRECT, Code(() => card.Login(PinType.Authentication, Secure(Pin))));
+        }
+        finally
+        {
+            RestorePin(card, current);
+        }
     }
 
     [Fact]
@@ -221,11 +286,18 @@
             var certificate = X509CertificateLoader.LoadCertificate(generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", issuerKey.Private)).GetEncoded());
 
             card.DownloadCertificate(PinType.Authentication, certificate);
-            Assert.Contains(card.GetCertificates(PinType.Authentication), c => c.Thumbprint == certificate.Thumbprint);
-            // Deleting it returns the card to two authentication certificates, which other tests
-            // expect.
-            card.DeleteCertificate(PinType.Authentication, certificate);
+            try
+            {
+                Assert.Contains(card.GetCertificates(PinType.Authentication), c => c.Thumbprint == certificate.Thumbprint);
+            }
+            finally
+            {
+                // Deleting it returns the card to two authentication certificates, which other
+                // tests expect; it runs in finally so a failed check does not leave a third.
+                card.DeleteCertificate(PinType.Authentication, certificate);
+            }
             Assert.DoesNotContain(card.GetCertificates(PinType.Authentication), c => c.Thumbprint == certificate.Thumbprint);
+            Assert.Equal(2, card.GetCertificates(PinType.Authentication).Count);
         }
         finally
         {
